With sync turned off, the arm sliders can only ever drive the left arm. Mirroring is the only way to reach the right arm, so one-sided poses for the right side cannot be built from this panel.

The wanted outcome is a choice of which single arm the sliders drive while sync is off. It should be settable in the inspector and from code, with a public method that sets it. The left arm stays the default, so existing scenes and callers behave exactly as now. The debug log should name the arm that actually moved.

Each of the three slider handlers, OnArmUpDownSliderChanged, OnArmFrontBackSliderChanged and OnForearmStretchSliderChanged, has the same two-way branch. When syncBothArms is true, it calls the left and right setters on armController with the same muscle value. Otherwise the else branch calls only the left setter. The debug line then picks between "Both arms" and "Left arm", or "Both forearms" and "Left forearm" for stretch. The right-arm setters are already called in the sync branch, so the controller clearly supports driving the right side. This class simply has no path to the right arm on its own.

The cause is plain. The non-sync case is hard-wired to the left side. The field comment on syncBothArms even says that when it is false the handlers call only the left-arm setters, and the class header says a value is "sent to the left arm, or to both arms". Anyone who wants to shape the right arm independently, for example for an asymmetric pose, has no switch for it.

I want a second public bool, controlRightArm, defaulting to false, that only matters while syncBothArms is false. Each handler's else becomes a three-way choice. If syncBothArms is true, both setters run as today. Else, if controlRightArm is true, only the right setter runs. Otherwise only the left setter runs. A public SetControlledArm(bool rightArm) sits next to SetSyncMode and mirrors it. It stores the flag, logs when debugMode is on, and resends nothing.

I also considered replacing syncBothArms with a three-valued enum (left, right, both). That reads more cleanly, but syncBothArms is a public serialized field and SetSyncMode takes a bool. Scenes and code that set it would break or silently reset. A separate bool keeps every existing setting meaningful, and with the default of false nothing that runs today changes. Setup code that builds this component and assigns only the sliders, range sliders and armController keeps working untouched.

I am also not making the selection resend the current values. SetSyncMode explicitly does not resend, and the selector should behave the same way so the two switches stay predictable. A caller who wants the newly chosen arm to jump to the current slider positions can follow up with RefreshAllArmControls. The new method's comment says so.

The log text has to follow the branch. Otherwise it reports "Left arm" while the right arm moves. The syncStatus expression becomes syncBothArms ? "Both arms" : (controlRightArm ? "Right arm" : "Left arm"), and the stretch handler uses the forearm wording. The muscle value part of the message is untouched.

Two examples show the difference. Take syncBothArms false, controlRightArm false, and the up/down slider moved to 120. The muscle value is (120 + 60) / 180 = 1, lerped to 1. SetLeftArmDirectMuscleValue(1) is called, and the log reads "Left arm up/down angle set: 120.0° (muscle value: 1.000)". That is identical before and after. With controlRightArm set to true and the front/back slider at -20, the present code calls SetLeftArmFrontBackMuscleValue with (-20 + 100) / 160 = 0.5, lerped to 0, and logs "Left arm". The new code calls SetRightArmFrontBackMuscleValue(0) instead and logs "Right arm front/back angle set: -20.0° (muscle value: 0.000)". With syncBothArms true, controlRightArm is ignored and both setters run exactly as before.

The handlers are the shared entry point for pushing values to the arm. Anything else in the class that drives the arm by calling them, such as the quiet setters and the refresh method, probably picks up the selection without further work. I still have to confirm that no path calls the left setters directly. armController null keeps its current behaviour: the branch is skipped and only the log runs.

Several comments become wrong and need mending. The class header sentence about sending to the left arm or both becomes "to both arms when syncBothArms is set, or otherwise to one arm, the left by default". The syncBothArms summary now says the single arm is chosen by controlRightArm. The new field gets its own summary stating it is ignored while syncing.

A test should pin down the default case: with sync off, only the left setters receive values for all three sliders. With controlRightArm true and sync off, only the right setters receive values and the left ones see nothing. With sync on, both receive the same value regardless of controlRightArm. Calling SetControlledArm alone should produce no setter calls at all.

@@ -3,8 +3,9 @@
  * sliders set the allowed angle span for arm up/down, arm front/back and forearm stretch, and
  * three plain sliders pick an angle inside that span. A range change is stored in the min/max
  * fields and rescales the matching plain slider so its thumb keeps its relative position. A
- * plain-slider change is converted to a muscle value in -1..1 and sent to the left arm, or to both
- * arms when syncBothArms is set. The "Quiet" setters detach these listeners, apply a range and
+ * plain-slider change is converted to a muscle value in -1..1 and sent to both arms when
+ * syncBothArms is set, or otherwise to one arm, the left by default. The "Quiet" setters detach
+ * these listeners, apply a range and
  * value together, then push a single update to the arm.
  */
 using UnityEngine;
@@ -30,9 +31,14 @@
     [Header("Settings")]
     public bool debugMode = true;
     /// <summary>
-    /// When false, the slider handlers call only the left-arm setters of the controller.
+    /// When false, the slider handlers call only one arm's setters, chosen by controlRightArm.
     /// </summary>
     public bool syncBothArms = true;
+    /// <summary>
+    /// Picks the single arm driven while syncBothArms is false: the right arm when set, the left
+    /// arm otherwise. Ignored while syncBothArms is true.
+    /// </summary>
+    public bool controlRightArm = false;
 
     // 各パラメータの範囲を別々に設定
     private float armUpDownMinRange = -60f;     // アームを上下方向の最小角度
@@ -264,6 +270,10 @@
                 armController.SetLeftArmDirectMuscleValue(muscleValue);
                 armController.SetRightArmDirectMuscleValue(muscleValue);
             }
+            else if (controlRightArm)
+            {
+                armController.SetRightArmDirectMuscleValue(muscleValue);
+            }
             else
             {
                 armController.SetLeftArmDirectMuscleValue(muscleValue);
@@ -272,7 +282,7 @@
         
         if (debugMode)
         {
-            string syncStatus = syncBothArms ? "Both arms" : "Left arm";
+            string syncStatus = syncBothArms ? "Both arms" : (controlRightArm ? "Right arm" : "Left arm");
             // The muscle value is computed a second time only for the log text.
             Debug.Log($"{syncStatus} up/down angle set: {value:F1}° (muscle value: {ArmUpDownAngleToMuscleValue(value):F3})");
         }
@@ -292,6 +302,10 @@
                 armController.SetLeftArmFrontBackMuscleValue(muscleValue);
                 armController.SetRightArmFrontBackMuscleValue(muscleValue);
             }
+            else if (controlRightArm)
+            {
+                armController.SetRightArmFrontBackMuscleValue(muscleValue);
+            }
             else
             {
                 armController.SetLeftArmFrontBackMuscleValue(muscleValue);
@@ -300,7 +314,7 @@
         
         if (debugMode)
         {
-            string syncStatus = syncBothArms ? "Both arms" : "Left arm";
+            string syncStatus = syncBothArms ? "Both arms" : (controlRightArm ? "Right arm" : "Left arm");
             Debug.Log($"{syncStatus} front/back angle set: {value:F1}° (muscle value: {ArmFrontBackAngleToMuscleValue(value):F3})");
         }
     }
@@ -319,6 +333,10 @@
                 armController.SetLeftForearmStretchMuscleValue(muscleValue);
                 armController.SetRightForearmStretchMuscleValue(muscleValue);
             }
+            else if (controlRightArm)
+            {
+                armController.SetRightForearmStretchMuscleValue(muscleValue);
+            }
             else
             {
                 armController.SetLeftForearmStretchMuscleValue(muscleValue);
@@ -327,7 +345,7 @@
         
         if (debugMode)
         {
-            string syncStatus = syncBothArms ? "Both forearms" : "Left forearm";
+            string syncStatus = syncBothArms ? "Both forearms" : (controlRightArm ? "Right forearm" : "Left forearm");
             Debug.Log($"{syncStatus} stretch angle set: {value:F1}° (muscle value: {ForearmStretchAngleToMuscleValue(value):F3})");
         }
     }
@@ -462,6 +480,16 @@
         
         if (debugMode)
             Debug.Log($"Sync mode set to: {sync}");
+    }
+    
+    public void SetControlledArm(bool rightArm)
+    {
+        // Like SetSyncMode, this only affects later handler calls; call RefreshAllArmControls to
+        // send the current slider values to the newly chosen arm.
+        controlRightArm = rightArm;
+        
+        if (debugMode)
+            Debug.Log($"Controlled arm set to: {(rightArm ? "Right" : "Left")}");
     }
     
     public void ResetAll()
